The observer angle is lost when an ISO 12642 file writes it with a unit in its own tag or in the measurement source. "2°" is understood in a weighting-function line, but OBSERVER_ANGLE "2°" or "ObserverAngle=10°" is rejected as not being a number, and even weighting-function lines fail on "2 degrees" or "2 Degree". An angle followed by the degree sign, "degree" or "degrees", in any letter case, should be read the same way from all three sources. A separate unit word in the measurement source should not be logged as an error. Plain numbers must keep working, and other text must still be logged and skipped.

The observer angle can come from three places: the OBSERVER_ANGLE tag, the weighting-function lines and the key=value pairs in MEASUREMENT_SOURCE. All three end in the same setter, which hands the text straight to `int.TryParse`. Only the weighting-function loop cleans the text beforehand, by turning "degree" and the degree sign into spaces. So whether a unit is tolerated depends on where the file happens to put the angle, and the comment above the parse even says that a raw "2°" fails there.

Take OBSERVER_ANGLE with the value "2°". Today `int.TryParse("2°")` returns false, "cannot parse 2° as int" is logged and the angle stays null unless a later source fills it. With the unit understood, the mark is dropped, "2" is parsed and the angle is 2. "ObserverAngle=10°" in MEASUREMENT_SOURCE takes the same route: the token splits on "=" into two parts, and the setter then gets "10°", which fails now and gives 10 afterwards.

The weighting-function cleaning has a gap of its own. It replaces the lower-case word "degree" only, so "Observer 2 degrees" leaves a stray "s" behind. That is a third token, and the line is logged and skipped because exactly two are required. "Observer 2 Degree" is not cleaned at all and fails the same way. If the accepted spellings live in one list used by every source, the rules cannot drift apart again.

The obvious shortcut is to run the same replace-with-spaces step inside the setter. I prefer something stricter there, because the setter receives a value and not a whole line. `TryParseDegrees` drops one mark from the end and requires the rest to be an int. "2°" and "2 degrees" pass, while "°2" or a bare "degree" still fail and are logged with the text as the file gave it. `int.TryParse` tolerates surrounding white space, so the gap left in "2 " does no harm, and plain numbers such as "10" have no mark to lose and parse as before.

For the weighting-function lines I keep the replacement approach, since the mark sits inside a line that is about to be split on spaces. Dots and commas are still replaced first, and the trim still happens before the split. The one delicate point is order: "degrees" has to be replaced before "degree", or the stray "s" comes back. That is why the list puts the longer word first and says so. The importer adds these lines to `WeightingFunctions` as it reads them, so nothing has to change on that side.

MEASUREMENT_SOURCE needs one more step because it is split on spaces before the pairs are examined. "ObserverAngle=2 degree" becomes "ObserverAngle=2" and a lone "degree". The angle is read correctly today, but the leftover word has no "=" and is reported as a wrong measurementSource line. I skip a token that is exactly one of the degree marks, comparing without regard to case. Anything else that does not split into two parts is still logged and skipped, so a malformed pair does not go quiet.

There is a consequence for files that state the angle twice. If OBSERVER_ANGLE says "10°" and a weighting-function line says "Observer 2", the tag is rejected today and the result is 2. Once the tag can be read the result is 10, because the first accepted value is kept. That follows the documented order of the sources, so I see it as the intended answer, but it is a visible difference for such files. Reading also stops sooner when the illumination is already known, and the later sources are then not examined.

I am deliberately leaving some spellings out. "deg" is a plausible abbreviation, but the replacement works anywhere in a weighting-function line, and three letters are more likely to hit part of an unrelated word. Fractions such as "2.0" also stay rejected: the property is an `int?`, and in the weighting-function lines a dot already counts as a separator. Neither is needed for the unit to be read consistently.

The helpers can be private and static, as they need no state from the descriptor, and no public member changes its name or type. The case-insensitive `Replace` overload belongs to the standard library and is of the same generation as the `Contains` overload with a `StringComparison` that is used for the labels, so it should bring no new platform requirement. The comments on the source order, the line cleaning and the parse step need to match the new behaviour, the last one most of all, since it currently describes the failure.

A test should pin "2", "2°", "2 degree" and "2 DEGREES" to 2 for each of the three sources, with only that source filled in. It should also check that "ObserverAngle=2 degree" logs nothing, that "abc" and a bare "degree" in OBSERVER_ANGLE are logged and leave the angle to a later source, and that OBSERVER_ANGLE "10°" wins over a weighting-function line saying 2. A combination such as "Observer 2 degrees" is worth its own case, because it guards the order of the list.

@@ -20,6 +20,12 @@
         /// stored.
         /// </summary>
         private const string Unknown = "Unknown";
+
+        /// <summary>
+        /// The units that may follow an observer angle, in any letter case. "degrees" comes before
+        /// "degree", so that replacing them in order never leaves a lone "s" behind.
+        /// </summary>
+        private static readonly string[] DegreeMarks = { "degrees", "degree", "°" };
         
         private readonly IColibriLoggerSingleton logger;
 
@@ -95,6 +101,7 @@
         /// Checks three sources in order: the ILLUMINATION_NAME and OBSERVER_ANGLE tags, then the
         /// weighting-function lines, then the key=value pairs in MEASUREMENT_SOURCE. Each setter
         /// keeps the first accepted value, so earlier sources win and later ones only fill gaps.
+        /// In all three sources the observer angle may be followed by a degree mark.
         /// </summary>
         private void ExtractIlluminationAndObserverAngleIfNotAlreadyExtracted()
         {
@@ -121,9 +128,10 @@
             }
             foreach (string weightingFunction in WeightingFunctions)
             {
-                // Dots, commas, "degree" and the degree sign become spaces. For example, "Observer
-                // 2°" becomes "Observer 2", which splits into a label and a value.
-                List<string> data = Iso12642ParsingService.SplitString(weightingFunction.Replace(".", " ").Replace(",", " ").Replace("degree", " ").Replace("°", " ").Trim(), " ");
+                // Dots, commas and degree marks become spaces. For example, "Observer 2°" becomes
+                // "Observer 2", which splits into a label and a value.
+                string spacedLine = ReplaceDegreeMarksWithSpaces(weightingFunction.Replace(".", " ").Replace(",", " "));
+                List<string> data = Iso12642ParsingService.SplitString(spacedLine.Trim(), " ");
                 // Only lines that give exactly two tokens, a label and a value, are used; other
                 // lines are logged and skipped.
                 if (2 != data.Count)
@@ -164,6 +172,12 @@
             List<string> measurementSources = Iso12642ParsingService.SplitLineUsingSpaceAsSeparator(Metadata["MEASUREMENT_SOURCE"][0]);
             foreach (string measurementSource in measurementSources)
             {
+                // "ObserverAngle=2 degree" leaves the unit as a token of its own; it holds no pair.
+                if (Array.Exists(DegreeMarks, mark => mark.Equals(measurementSource, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 List<string> data = Iso12642ParsingService.SplitString(measurementSource, "=");
                 if (2 != data.Count)
                 {
@@ -228,16 +242,44 @@
                 return;
             }
 
-            // The whole string must parse as an int. A raw OBSERVER_ANGLE value such as "2°" fails
-            // here, because only weighting-function lines have the degree sign stripped. The
+            // Apart from a degree mark at the end, the whole string must parse as an int. A
             // failure is logged and the angle stays null, so a later source can still fill it.
-            if (int.TryParse(value, out int actualObsAngle))
+            if (TryParseDegrees(value, out int actualObsAngle))
             {
                 observerAngle = actualObsAngle;
                 return;
             }
 
             this.logger.ErrorFormat("cannot parse {0} as int", value);
+        }
+
+        /// <summary>
+        /// Reads a whole number with or without a degree mark behind it, such as "2", "2°" or
+        /// "2 degrees". Only one mark is dropped, and only at the end.
+        /// </summary>
+        private static bool TryParseDegrees(string value, out int degrees)
+        {
+            string number = value.TrimEnd();
+            foreach (string mark in DegreeMarks)
+            {
+                if (number.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - mark.Length);
+                    break;
+                }
+            }
+
+            return int.TryParse(number, out degrees);
+        }
+
+        private static string ReplaceDegreeMarksWithSpaces(string text)
+        {
+            foreach (string mark in DegreeMarks)
+            {
+                text = text.Replace(mark, " ", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
         }
 
         //
